Date filters misbehave for two kinds of value. A greater-than or less-than comparison with no date still builds a full set of filters, one of them with an empty value, so a mistake such as an unset variable goes out as a query that means nothing. It should fail with an ArgumentException naming the field and the operator.

A less-than-or-equal comparison against a date in the last second the type can hold, such as its maximum, crashes with ArgumentOutOfRangeException. It should work and use the latest date available. Equals with no date, and all other date filters, must keep their present results.

The date path builds a range. AddDateTimeFilters adds the configured fixed filter, then the filter for the requested operator, and then, when only one side is given, an opposite bound made from the type's MaxValue or MinValue. That works as long as the caller supplies a real date with room around it. Two inputs break the assumption, and they break it in opposite ways: one passes silently, the other crashes.

The silent one is a missing date. GetFilterValue returns null for a null value, or for a PSObject wrapping null, before it does any conversion. AddDateTimeFilters adds whatever comes back without looking at it. With GreaterThan and a null value, the list therefore ends up with the fixed filter, a filter whose value is null, and a less-than filter carrying the maximum date. The upper side is wide open and the lower side says nothing.

In PowerShell this is an easy mistake to make, because a misspelled or unset variable is simply null. The person who wrote the filter believes the records are limited by date, while the request carries no usable limit. What the server does with an empty date is not something this code should gamble on. A comparison with no date has no sensible meaning, so I treat it as invalid input and reject it.

The other choice would be to drop the operator filter and leave the range open at both ends. I do not like that, because it turns a mistake into a larger result and hides it even better. An ArgumentException that names the field and the operator tells the user which of several filters to fix. The field name in the message is the one from the definition, since that is the name AddDateTimeFilters already receives.

Equals with no date is a different matter. It can reasonably mean that the field is not set, and nothing in the date path suggests it is wrong. I leave it alone: it still yields the fixed filter and the operator filter with a null value. Only the four ordering operators get the check.

The check has to sit after the value is converted, not before. A raw value can be a wrapper around null, and the conversion may also turn some other input into null or an empty string. How the converter treats an empty string for a date type still has to be checked, but testing the finished value covers it if it comes back empty. IsNullOrEmpty already exists for the emptiness flag that AddFilter passes, so I use it here rather than defining emptiness a second time.

Keeping the check at that point also preserves the order of failures. The fixed operator and the requested operator are looked up first, as they are now, so a field whose definition lacks an operator still fails in the same place. The fixed filter has been added to the collection by the time the new exception is thrown, but Build hands its list back only when it completes, so no half-built set reaches the caller. GetRecordCommand returns what Build gives it, and so the exception simply travels up from there.

The crash comes from the way an inclusive upper limit is expressed. For LessThanOrEqualTo, the value is moved forward by one second before it is formatted. DateTime cannot hold anything past 9999-12-31T23:59:59.9999999, so the addition throws for any value less than a second before that. The maximum date is not an absurd thing to pass: scripts commonly use it to say there is no upper limit. The code itself uses the same value for an open upper end, and avoids the problem there only by asking for LessThan.

When the second does not fit, I send the maximum. Leaving the value unmoved would also avoid the exception, but the extra second is there to keep the limit inclusive, and an unmoved 23:59:59 would probably be treated as an exclusive limit. The maximum is the nearest later date the type can express, and it matches the upper bound already sent for greater-than comparisons. Catching the exception would work too, but a test for remaining room states the condition directly.

For DateTime, I keep the Kind of the original. The round-trip format writes a trailing Z for a UTC value, and adding a second preserves the kind today, so a UTC value near the end should not come out as one without a zone. For example, 9999-12-31T23:59:59Z with LessThanOrEqualTo throws under the present lines. Under the new ones it becomes 9999-12-31T23:59:59.9999999Z. An ordinary 2023-07-14T10:00:00Z still becomes 2023-07-14T10:00:01.0000000Z.

DateTimeOffset needs more care, because it has two limits. Its clock time must fit in a DateTime, and so must its UTC time. Take 9999-12-31T23:59:59.5+02:00: in UTC it is two hours short of the end, so a plain comparison with DateTimeOffset.MaxValue finds plenty of room, yet the clock time cannot take another second. With 9999-12-31T18:59:59.5-05:00 it is the other way round: the clock has hours left, but UTC is at 23:59:59.5. Both throw today. I test both readings and fall back to DateTimeOffset.MaxValue if either lacks room. For a positive offset, that fallback can lie some hours after the given instant, which I accept at the very end of year 9999.

The boundary itself deserves exactness. A value of 23:59:58.9999999 on the last day has exactly one second left, and adding it lands on the maximum without overflow, so the room test accepts an equal difference. Anything later takes the fallback. In both cases the text sent is the same, which means there is no jump at the edge.

Several comments need to follow. The one on GetDateTimeValue promises the exception that goes away, and the one beside the upper bound gives overflow as the reason for choosing LessThan. The choice remains right, since that bound should be the plain maximum, but the reason has to be reworded. The summaries of Build and AddDateTimeFilters should mention the rejected comparison. I also give the two groups of ordering operators names, because the check and the opposite bounds now depend on the same grouping and should not be able to drift apart.

Tests should pin down each ordering operator with null and with a wrapped null, expecting ArgumentException with the field and operator in the message, and Equals with null still giving two filters. For the upper edge, they should cover the maximum, the exact one-second boundary and a UTC kind for DateTime, plus the positive and negative offset examples above. An ordinary LessThanOrEqualTo should still move by one second and still add the minimum as its lower bound.

@@ -39,8 +39,12 @@
         /// <summary>
         /// A null array gives an empty list. Otherwise filters are appended in descriptor order. A
         /// non-date field adds one filter per descriptor. A date field adds two filters, or three
-        /// for greater-than or less-than operators.
-        /// </summary>
+        /// for greater-than or less-than operators. Those operators need a date to compare with, so
+        /// a date field that uses one without a value makes the whole call fail.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A greater-than or less-than filter on a date field has no value.
+        /// </exception>
         public IList<Filter> Build(PSObject[] psObjFilters)
         {
             IList<Filter> filters = new List<Filter>();
@@ -117,6 +121,9 @@
         /// added as well. For "&lt;2023-07-14", a greater-than filter with MinValue is added.
         /// Equals and other operators add only the first two filters. These lookups do not pass the
         /// emptiness flag that AddFilter passes.
+        /// A greater-than or less-than comparison without a date is rejected with ArgumentException,
+        /// because the range would have an open end on one side and nothing on the other. Equals
+        /// without a date is still passed on with a null value.
         /// </summary>
         private void AddDateTimeFilters(string fieldName, FilterDef filterDef, FilterDescriptor filterDesc, ICollection<Filter> filters, object max, object min)
         {
@@ -127,21 +134,28 @@
             // For 'equals' or other operators, add the filter which implements the operator
             OperatorDef opDef = filterDef.GetOperatorDef(filterDesc.Operator.ToString(), fieldName);
             object filterValue = GetFilterValue(filterDef, filterDesc.Operator, filterDesc.Value);
+            bool isLowerLimit = IsLowerLimit(filterDesc.Operator);
+            bool isUpperLimit = IsUpperLimit(filterDesc.Operator);
+            if (isLowerLimit || isUpperLimit)
+            {
+                // Checked after conversion, so a wrapped null is caught as well.
+                EnsureComparisonHasDate(fieldName, filterDesc.Operator, filterValue);
+            }
             filters.Add(new Filter(opDef.FilterName, filterValue));
 
-            if (filterDesc.Operator == FilterOperator.GreaterThanOrEqualTo || filterDesc.Operator == FilterOperator.GreaterThan)
+            if (isLowerLimit)
             {
                 // This includes both the opDef and max. These are to 
                 // handle the case where the filter specifies a range
                 // (e.g.CreatedAfter = >2023-07-12; CreatedBefore = <2023-07-14)
                 OperatorDef upperBound = filterDef.GetOperatorDef(FilterOperator.LessThan.ToString(), fieldName);
-                // The bound uses LessThan, not LessThanOrEqualTo, so MaxValue is formatted without
-                // the one-second bump. Adding a second to MaxValue would overflow.
+                // The bound uses LessThan, not LessThanOrEqualTo, because MaxValue is already the
+                // open end and needs no one-second bump.
                 object maxValue = GetFilterValue(filterDef, FilterOperator.LessThan, max);
                 filters.Add(new Filter(upperBound.FilterName, maxValue));
             }
 
-            if (filterDesc.Operator == FilterOperator.LessThan || filterDesc.Operator == FilterOperator.LessThanOrEqualTo)
+            if (isUpperLimit)
             {
                 // This includes both the opDef and min. These are to 
                 // handle the case where the filter specifies a range
@@ -155,6 +169,38 @@
         }
 
         /// <summary>
+        /// True for the operators that set the start of a range and leave its end open.
+        /// </summary>
+        private static bool IsLowerLimit(FilterOperator op)
+        {
+            return op == FilterOperator.GreaterThan || op == FilterOperator.GreaterThanOrEqualTo;
+        }
+
+        /// <summary>
+        /// True for the operators that set the end of a range and leave its start open.
+        /// </summary>
+        private static bool IsUpperLimit(FilterOperator op)
+        {
+            return op == FilterOperator.LessThan || op == FilterOperator.LessThanOrEqualTo;
+        }
+
+        /// <summary>
+        /// Throws when a greater-than or less-than comparison has nothing to compare with. The
+        /// message names the field and the operator, so the user can tell which filter is wrong.
+        /// </summary>
+        private static void EnsureComparisonHasDate(string fieldName, FilterOperator op, object filterValue)
+        {
+            if (IsNullOrEmpty(filterValue))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The filter on '{0}' uses the operator {1}, which needs a date, but no value was given.",
+                    fieldName,
+                    op));
+            }
+        }
+
+        /// <summary>
         /// A null value, or a PSObject wrapping null, returns null before any conversion or
         /// formatting. The FilterDef and its DataType are required even then.
         /// </summary>
@@ -262,8 +308,8 @@
 
         /// <summary>
         /// Formats with the round-trip "o" pattern. With LessThanOrEqualTo, 10:00:00 is sent as
-        /// 10:00:01. A value within one second of MaxValue makes the addition throw
-        /// ArgumentOutOfRangeException.
+        /// 10:00:01. A value less than one second before MaxValue cannot be moved that far and is
+        /// sent as MaxValue.
         /// </summary>
         private static object GetDateTimeValue(FilterOperator op, object value)
         {
@@ -272,7 +318,7 @@
                 if (op == FilterOperator.LessThanOrEqualTo)
                 {
                     // Bump the timestamp 1 second.
-                    dateTimeValue += TimeSpan.FromSeconds(1);
+                    dateTimeValue = AddOneSecond(dateTimeValue);
                 }
 
                 return dateTimeValue.ToString("o", CultureInfo.InvariantCulture);
@@ -280,6 +326,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Stops at MaxValue when a full second does not fit. The Kind is kept, because the "o"
+        /// pattern writes the zone from it.
+        /// </summary>
+        private static DateTime AddOneSecond(DateTime value)
+        {
+            if (!HasRoomForOneSecond(value))
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, value.Kind);
+            }
+            return value + TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Stops at MaxValue when a full second does not fit. Both the clock time and the UTC time
+        /// have to stay in range: with a positive offset the clock time reaches the end first, with
+        /// a negative offset the UTC time does.
+        /// </summary>
+        private static DateTimeOffset AddOneSecond(DateTimeOffset value)
+        {
+            if (!HasRoomForOneSecond(value.DateTime) || !HasRoomForOneSecond(value.UtcDateTime))
+            {
+                return DateTimeOffset.MaxValue;
+            }
+            return value + TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// A value exactly one second before MaxValue still has room.
+        /// </summary>
+        private static bool HasRoomForOneSecond(DateTime value)
+        {
+            return DateTime.MaxValue - value >= TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Same as GetDateTimeValue, for values that carry an offset.
+        /// </summary>
         private static object GetDateTimeOffsetValue(FilterOperator op, object value)
         {
             if (value is DateTimeOffset dateTimeValue)
@@ -287,7 +371,7 @@
                 if (op == FilterOperator.LessThanOrEqualTo)
                 {
                     // Bump the timestamp 1 second.
-                    dateTimeValue += TimeSpan.FromSeconds(1);
+                    dateTimeValue = AddOneSecond(dateTimeValue);
                 }
 
                 return dateTimeValue.ToString("o", CultureInfo.InvariantCulture);
